The tray menu item always renders its icon at 16 logical pixels, whatever the menu needs. A caller who wants a larger, easier-to-hit entry or a more detailed icon has no way to ask for it, because the item only accepts a DPI. Please let each item choose the edge length of its icon in logical pixels. Items that say nothing must keep 16 and look exactly as they do today. The size should still follow the DPI, a change made while the icon is already on display should take effect at once, and sizes below one should be refused.

The number that decides how big the icon gets is a literal inside RescaleImage: the pixel edge is 16 * dpi / 96, rounded to an int. The caller supplies the DPI and a force flag, and neither is a sensible way to express a different icon size. The header comment says the same thing, describing a bitmap of 16 logical pixels. Since image scaling is switched off on the item, the bitmap's own pixel size is what the user sees, so nothing further along will enlarge it either.

A caller could fake a larger icon by passing an inflated DPI, but that mixes two separate things. The menu rescales its items together, most likely with one DPI for all of them, so a false value would either change every icon or force the menu to treat some items differently. The size belongs to the item and the DPI belongs to the monitor, and I want to keep those two inputs apart.

I therefore make the size a property of the item, LogicalImageSize, with a default of 16. A constructor parameter would also work, but the existing items are built with object initializers that set Text, ShortcutKeys and ClickHandler, so a property fits the way they are written and leaves the constructor signature alone. Borrowing the menu's own image scaling size is another possibility, but it would tie all items in a menu together and could alter the present icons without anyone asking for it.

With the default, the arithmetic is the same expression with the same values. At 144 DPI, 16 * 144 / 96 gives 24 both before and after, and at 120 DPI it gives 20. An item set to 24 logical pixels gets 36 at 144 DPI and 30 at 120 DPI, where today it can only get 24 and 20. The comparison of the old image's width with the computed size needs no change, because it already looks at the resulting pixel edge and not at the DPI.

Setting the property in an initializer is the easy case: nothing has been rendered yet, so the value is simply stored and used by the first RescaleImage call. Setting it later is harder. If the setter only stored the number, the old bitmap would remain until something happened to call RescaleImage again, perhaps not before the next DPI change. To redraw at once the item has to know the DPI it is being shown at, so I keep that in a nullable renderedDpi, with null meaning that no rendering has been done. I prefer that to a zero sentinel, since it says plainly that there is no value.

Where the DPI is recorded matters. It goes after the conditional block, not inside it, because a call can be satisfied by the existing bitmap and still bring a new DPI. Going from 96 to 98, a 16 pixel icon rounds to 16 both times and is not redrawn. If the size is then set to 48, the right edge is 49 pixels, and a remembered 96 would give 48. Recording at the end also means that a call which throws does not leave behind a DPI for which there is no image.

The setter can redraw without force, since a different pixel edge already triggers rendering and an equal edge needs no work. If that redraw throws, I put the previous logical size back and let the exception continue, so the property does not claim a size that the icon on display does not have. Assigning the current value returns early. Values below one raise ArgumentOutOfRangeException in the setter itself, where the mistake is made, and not later when a bitmap of zero or negative size is requested.

Because this is a public property on a WinForms component, I give it a DefaultValue attribute, so designer tooling knows that 16 need not be written out. That requires System.ComponentModel. The header comment has to change as well, as a fixed 16 is no longer true. How the menu lays out rows with a taller image still has to be checked on screen, particularly when items of different sizes share one menu.

A test should pin the default first: 24 pixels at 144 DPI and 20 at 120 with the property untouched. It should then set 24 before rendering and expect 30 at 120 DPI, change the size after rendering and expect a new Image width without another RescaleImage call, and cover the 96 to 98 sequence. Finally, zero should throw and leave both the size and the image as they were.

@@ -1,18 +1,60 @@
 /*
- * Menu item that keeps a WPF ImageSource and rasterizes it into a WinForms bitmap of 16 logical
- * pixels at a given DPI. Image scaling is switched off so the bitmap shows at its own pixel size.
+ * Menu item that keeps a WPF ImageSource and rasterizes it into a WinForms bitmap at a given DPI.
+ * The bitmap edge is LogicalImageSize logical pixels, 16 unless set otherwise. Changing it after
+ * the first rendering redraws the image at the DPI used last. Image scaling is switched off so the
+ * bitmap shows at its own pixel size.
  * The item owns its current Image and disposes it when the image is replaced and when the item is
  * disposed. Clicks run the ClickHandler field before base click handling.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Configuration
 {
     internal sealed class ScalableMenuItem : ToolStripMenuItem
     {
+        const int DefaultImageSize = 16;
+
         readonly System.Windows.Media.ImageSource imageSource;
+        int logicalImageSize = DefaultImageSize;
+        // DPI of the last successful RescaleImage call, null as long as nothing has been rendered.
+        double? renderedDpi;
         public EventHandler ClickHandler;
+
+        // Edge length of the image in logical pixels (1/96 inch). An image that has already been
+        // rendered is redrawn at once, otherwise the value applies from the first rendering on.
+        [DefaultValue(DefaultImageSize)]
+        public int LogicalImageSize
+        {
+            get { return logicalImageSize; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The image size must be at least one logical pixel.");
+                }
+                if (value == logicalImageSize)
+                {
+                    return;
+                }
+                var previousSize = logicalImageSize;
+                logicalImageSize = value;
+                if (renderedDpi.HasValue)
+                {
+                    try
+                    {
+                        RescaleImage(renderedDpi.Value, false);
+                    }
+                    catch
+                    {
+                        // Keep the property in step with the image that is still shown.
+                        logicalImageSize = previousSize;
+                        throw;
+                    }
+                }
+            }
+        }
 
         public ScalableMenuItem(System.Windows.Media.ImageSource source) : base()
         {
@@ -22,9 +64,9 @@
 
         public void RescaleImage(double dpi, bool force)
         {
-            // Pixel edge for the requested DPI, for example 144 gives 16*144/96 = 24 and 120 gives
-            // 20.
-            var size = (int)Math.Round(16 * dpi / 96);
+            // Pixel edge for the requested DPI. With the default of 16 logical pixels, 144 gives
+            // 16*144/96 = 24 and 120 gives 20. With 24 logical pixels, 120 gives 30.
+            var size = (int)Math.Round(logicalImageSize * dpi / 96);
             var oldImage = Image;
             if (force || oldImage == null || oldImage.Width != size)
             {
@@ -64,6 +106,9 @@
                 // The previous bitmap is disposed only after the new one has been assigned.
                 oldImage?.Dispose();
             }
+            // Recorded even if the existing bitmap already fits, as another logical size may not
+            // round to the same pixel edge at the old and the new DPI.
+            renderedDpi = dpi;
         }
 
         protected override void OnClick(EventArgs e)
